Each of the three IP-setting operations in the sensor connection class (alias, new address, static address) ends the same way. It stops and disposes the response timer, then turns the timeout flag into the result, 34668801 on timeout and 0 otherwise. The sensor search stops the timer with the same two calls. These copies have to be kept in step by hand, so a fix to one can easily miss the others. The goal is a single place that ends a response wait, with every result callers get today left exactly as it is.

All four operations in this class wait for a reply on the same shared timer field and timeout flag. Their tails are the same code. `this.tmr.Change(Timeout.Infinite, Timeout.Infinite)` and `this.tmr.Dispose()` run first. Then, in `SetSensorIPAlias`, `SetNewIPAddress` and `SetSensorIPAddress`, a check on `this.timeOut` returns 34668801, and otherwise the method falls through to `return 0`. The only differences between these tails are the English comments inside the timeout branch. One of them only says that the result is the same as in the alias method, which shows the three were written as copies of each other.

The duplication matters because both the timer teardown and the result rule are tied to how the wait loops work. The loops break out with `timeOut` still false when the expected command arrives. `TickTimer` sets it to true when the timer fires. Any change to how a wait is finished, for example the order of stopping and disposing, or the error value reported on timeout, would have to be made in four places today. The magic number 34668801 would also have to stay identical in three of them.

My plan is a private method, `FinishResponseWait`, placed next to `TickTimer`. It holds the teardown and the result rule exactly as they stand: it stops the timer, disposes it, returns 34668801 if `timeOut` is set, and returns 0 otherwise. The three setter methods then end with `return this.FinishResponseWait();`. The order is the same as before. The timer is stopped and disposed before the flag is read, and the flag is read only after the loop has ended. So the value each method returns is whatever the same check returned before.

`SearchSensor` is the odd one. Its loop has no early exit, so by the time it reaches the teardown `timeOut` is always true, and the method returns 0 regardless. If it called the helper, the helper would report 34668801. I have it call the helper purely for the teardown and discard the result, and it keeps its own `return 0`. A comment next to the call explains why the timeout result is ignored there: a search that runs its full wait time is the normal case, not a failure. The existing comment just below, saying success is reported even when no sensor answered, stays true.

I considered going further and folding the whole wait loop into one method that takes a callback for matching packets. The loops differ in what they accept and what they copy out. The search accepts one command and reads version bytes only from a 164-byte-or-longer reply. The alias wait expects the request code plus one and reads bytes 44–47. The new-address wait takes `SetStaticIpiResponse` and copies from `ipAddress`. The static-address wait accepts either of two codes. The search also never stops early. Pushing all of that through a delegate would make each method harder to read than the four near-identical tails it removes. I also considered keeping the timeout check in each method and only sharing the two timer calls. That would still leave three copies of the 34668801 rule, which is the part most likely to drift.

Some comments have to follow the change. In the alias loop, the remark that breaking out leaves `timeOut` false "so the check below returns success" now points at `FinishResponseWait`, so I reword it to name the helper. The timeout comments inside each removed branch disappear. The note in `SetSensorIPAddress` that success returns 0 without reading reply data is still worth keeping, so it moves to sit above the new return. In `SearchSensor`, the comment about releasing the thread-pool registration was attached to the dispose call. It is replaced by the comment explaining why the helper's result is discarded.

Here is the alias path on a normal run. A packet with command `IasSearchChangeIpAliasT + 1` arrives and four alias bytes are copied. Today the loop breaks with `timeOut` false, the timer is stopped and disposed, the if is skipped, and the method returns 0. After the change the loop breaks the same way, `FinishResponseWait` stops and disposes the timer, sees false and returns 0, and the method returns that 0. Now suppose no reply arrives before the timer fires: `TickTimer` sets `timeOut` to true and the loop exits. Today the method returns 34668801. After the change the helper returns 34668801 and the method passes it through. `sensorIPAlias` stays four zero bytes in both versions.

One edge case is the early return in `SetNewIPAddress` when `SetIPAtConnect` is false. That path returns 0 before any timer is created, so it never reaches the helper. This matters, because calling the helper there would touch a timer left over from an earlier operation, or a null field. That branch is untouched. In every path that does reach the helper, a timer has been created and started in the same method, so `this.tmr` refers to the current wait's timer, exactly as before.

Nothing visible to callers changes. `VisionComm` builds the class with the IP-taking constructor inside a using block and returns the results of `SearchSensor`, `SetNewIPAddress` and `SetSensorIPAddress` directly. Those values and out parameters are the same as today. The new method is private, and no name that other files use is renamed or removed.

A test should pin down, for each setter, that a missing reply gives 34668801 with the out buffer still all zeros. It should also check that a matching reply gives 0 together with the expected alias or address bytes. For the search, it should check that 0 and an empty list come back when nothing answers within the wait time. It is also worth checking that an instance can run two operations in sequence, which shows the shared timer is disposed and replaced cleanly each time.

@@ -371,11 +371,9 @@
                 }
             }
 
-            //応答時間を監視するタイマの削除
-            this.tmr.Change(Timeout.Infinite, Timeout.Infinite);
-            // The timer has already fired by this point; stopping and disposing it releases the
-            // thread-pool registration.
-            this.tmr.Dispose();
+            // The loop only ends by timeout, so FinishResponseWait always reports the timeout result
+            // here; it is discarded because a search that runs its full wait time is the normal case.
+            this.FinishResponseWait();
 
             // Success is reported even when no sensor answered; in that case the caller finds an
             // empty list.
@@ -457,23 +455,12 @@
                     // The alias the sensor reports is read from bytes 44–47 of the reply.
                     Array.Copy(recvBuffer, 44, sensorIPAlias, 0, sensorIPAlias.Length);
 
-                    // Breaking out leaves timeOut false, so the check below returns success.
+                    // Breaking out leaves timeOut false, so FinishResponseWait reports success.
                     break;
                 }
             }
 
-            //応答時間を監視するタイマの削除
-            this.tmr.Change(Timeout.Infinite, Timeout.Infinite);
-            this.tmr.Dispose();
-
-            //応答待ちが異常終了しているとき
-            if (this.timeOut)
-            {
-                // Timeout result, returned only when the loop ended because TickTimer fired.
-                return 34668801;
-            }
-
-            return 0;
+            return this.FinishResponseWait();
         }
 
         /// <summary>
@@ -586,18 +573,7 @@
                 }
             }
 
-            //応答時間を監視するタイマの削除
-            this.tmr.Change(Timeout.Infinite, Timeout.Infinite);
-            this.tmr.Dispose();
-
-            //応答待ちが異常終了しているとき
-            if (this.timeOut)
-            {
-                // Same timeout result as SetSensorIPAlias.
-                return 34668801;
-            }
-
-            return 0;
+            return this.FinishResponseWait();
         }
 
         /// <summary>
@@ -687,6 +663,27 @@
                 }
             }
 
+            // On success 0 is returned without reading any data from the reply.
+            return this.FinishResponseWait();
+        }
+
+        /// <summary>
+        /// 応答時間を監視するタイマによるタイムアップのイベントハンドラ
+        /// </summary>
+        /// <param name="state">パラメータ(今回は使っていない)</param>
+        private void TickTimer(Object state)
+        {
+            // Runs on a thread-pool thread. The flag it sets is polled by whichever wait loop is
+            // currently running.
+            this.timeOut = true;
+        }
+
+        /// <summary>
+        /// 応答時間を監視するタイマを削除し、応答待ちの結果を返す
+        /// </summary>
+        /// <returns>処理結果(正常:0/タイムアップ:34668801)</returns>
+        private Int32 FinishResponseWait()
+        {
             //応答時間を監視するタイマの削除
             this.tmr.Change(Timeout.Infinite, Timeout.Infinite);
             this.tmr.Dispose();
@@ -694,23 +691,11 @@
             //応答待ちが異常終了しているとき
             if (this.timeOut)
             {
-                // Timeout result; on success the method returns 0 without reading any data from
-                // the reply.
+                // Timeout result, returned only when the wait loop ended because TickTimer fired.
                 return 34668801;
             }
 
             return 0;
-        }
-
-        /// <summary>
-        /// 応答時間を監視するタイマによるタイムアップのイベントハンドラ
-        /// </summary>
-        /// <param name="state">パラメータ(今回は使っていない)</param>
-        private void TickTimer(Object state)
-        {
-            // Runs on a thread-pool thread. The flag it sets is polled by whichever wait loop is
-            // currently running.
-            this.timeOut = true;
         }
 
         /// <summary>
